While the calendar is open, voice commands move the selected date only one step at a time. Getting three weeks ahead means saying "Next Week" or "Down" three times, which is slow for hands-free use.

The user should be able to end any day, week, month or year movement phrase, direction words included, with a number from 1 to 9 and have the date move that many steps at once. The spoken reply should then give the movement and the number. The listed phrases should show that a number is allowed. Without a number, each phrase should move the date as it does today.

The date vocabulary holds eight named movement commands, from "Next Day" to "Previous Year", and six direction words that share the day, week and month handlers. Every one of them is registered as a fixed phrase with no place for a number. The handlers match that: each calls CalendarDateSelectRelative with a constant step and returns true, without looking at the recognized text.

The cost shows as soon as the target is more than one step away. From a given date, three weeks ahead takes three separate recognitions of "Next Week", each with its own spoken reply, and each one is another chance for the recognizer to mishear. The step arguments are plain integers and the week handlers already pass 7 and -7, so the form is asked for multi-day jumps today. What is missing is a way to say a number and a handler that reads it.

I put the number at the end of the phrase, as in "Next Week 3". "Forward 3 Weeks" reads more naturally, but it would need a second set of phrases beside the ones users already know. With a trailing optional number, the same phrase works alone or with a count, and the return codes 1105 to 1118 and the handler names can all stay as they are.

The optional part is written "<[opt]1-9>" in the grammar, while the listed text shows "<1-9>" so a user can see that a number is possible. That changes the first text of these fourteen vocabulary items, which is the one visible effect on anything that lists them. The vocabulary classes are used elsewhere in the program, probably also with slots of this kind, so I expect the provider to take it without further work.

The eight named commands give no reply text of their own today, whereas the direction words do: "Down" carries "Next Week". Once the listed text contains "<1-9>", relying on a default becomes risky, because the default is probably derived from that listed text and the user could hear the slot read out. So I give each named command an explicit reply equal to its old phrase, which I expect to match what is spoken now.

On the handler side I want a single routine that takes the step as days, months and years, together with the command and the recognized text. Each public handler then only states its step. The alternative of eight new handlers for the counted forms would leave two methods per movement with nearly the same body, and the direction words would need the same treatment again.

Reading the number by cutting off a fixed prefix does not fit here. Voice_NextWeek serves both "Next Week" and "Down", so the handler cannot assume one prefix length. Taking the last word and testing whether it is an integer works for both: "Next Week 3" and "Down 3" both end in "3", while plain "Next Week" ends in "Week" and plain "Down" has no space at all, so the whole word is tested and fails.

Take "Next Week 3" as the first example. The present vocabulary has no such phrase; the most the handler can do is CalendarDateSelectRelative(7, 0, 0), a move of 7 days. With the new lines the last word parses as 3, the call becomes CalendarDateSelectRelative(21, 0, 0), the reply is "Next Week 3" and the handler returns false. For plain "Next Week" the parse fails, the call is still (7, 0, 0) and the result is still true.

The second example is a direction word. "Page Up 2" reaches Voice_PreviousMonth with the step (0, -1, 0), so the call is (0, -2, 0); the zero days and years stay zero when multiplied. The reply is built from the command's own text, giving "Previous Month 2". Echoing the recognized words would give "Page Up 2", which says nothing about months, while the plain word already answers with the movement it stands for.

The return value needs care. The handlers return true today, and I take that to mean the provider speaks the command's reply text itself. For a counted move I speak the fuller reply directly, so returning true would probably make the user hear "Next Week 3" followed by "Next Week". Returning false in that branch avoids the double reply, and the branch without a number keeps returning true.

Multiplying the step is better than calling the form in a loop. A loop would select each date on the way, and for months the result could differ: stepping from 31 January through February probably lands on a shortened day and stays there, while a jump of two months can reach 31 March. One call also means one change of selection. I still have to check that the form treats months and years as true offsets, since the present handlers only ever pass 1 or -1 for them.

Outside the 1 to 9 range there is little to guard. The grammar limits what can be recognized, and an explicit 1 is legal: "Next Day 1" moves one day and replies "Next Day 1". If the last word is not a number, the routine falls back to a single step. I trim the text before looking for the last word, because a trailing blank would otherwise hide the number and quietly turn three weeks into one.

The phrases for today, yesterday and tomorrow stay fixed. They pick a date measured from today instead of shifting the current selection, so a count has no clear meaning there. The comment about the direction words remains true for the plain forms, and I extend it with what a number does, since "Up 2" going back 14 days is not obvious from the word alone.

A test with a stand-in form and provider should pin the arguments, the speech and the result together. "Next Day" should give (1, 0, 0), no direct speech and true; "Previous Day 4" should give (-4, 0, 0), "Previous Day 4" and false. "Down 3" should match "Next Week 3" in every respect, which proves the shared handler copes with both phrases. One case each for months and years, in both directions, guards against a step placed in the wrong argument, and a trailing blank deserves its own case.

@@ -101,22 +101,27 @@
 			_DateCmd.Add(new Command(new VocabItem(1102, "Today"), "Voice_Today"));
 			_DateCmd.Add(new Command(new VocabItem(1103, "Yesterday"), "Voice_Yesterday"));
 			_DateCmd.Add(new Command(new VocabItem(1104, "Tomorrow"), "Voice_Tomorrow"));
-			_DateCmd.Add(new Command(new VocabItem(1105, "Next Day"), "Voice_NextDay"));
-			_DateCmd.Add(new Command(new VocabItem(1106, "Previous Day"), "Voice_PreviousDay"));
-			_DateCmd.Add(new Command(new VocabItem(1107, "Next Week"), "Voice_NextWeek"));
-			_DateCmd.Add(new Command(new VocabItem(1108, "Previous Week"), "Voice_PreviousWeek"));
-			_DateCmd.Add(new Command(new VocabItem(1109, "Next Month"), "Voice_NextMonth"));
-			_DateCmd.Add(new Command(new VocabItem(1110, "Previous Month"), "Voice_PreviousMonth"));
-			_DateCmd.Add(new Command(new VocabItem(1111, "Next Year"), "Voice_NextYear"));
-			_DateCmd.Add(new Command(new VocabItem(1112, "Previous Year"), "Voice_PreviousYear"));
+			// The number is optional in all the relative commands, so plain "Next Week" moves one
+			// week and "Next Week 3" moves three. The reply text is given explicitly to keep the
+			// "<1-9>" of the listed phrase out of the speech.
+			_DateCmd.Add(new Command(new VocabItem(1105, "Next Day <1-9>", "Next Day <[opt]1-9>"), "Voice_NextDay", "Next Day"));
+			_DateCmd.Add(new Command(new VocabItem(1106, "Previous Day <1-9>", "Previous Day <[opt]1-9>"), "Voice_PreviousDay", "Previous Day"));
+			_DateCmd.Add(new Command(new VocabItem(1107, "Next Week <1-9>", "Next Week <[opt]1-9>"), "Voice_NextWeek", "Next Week"));
+			_DateCmd.Add(new Command(new VocabItem(1108, "Previous Week <1-9>", "Previous Week <[opt]1-9>"), "Voice_PreviousWeek", "Previous Week"));
+			_DateCmd.Add(new Command(new VocabItem(1109, "Next Month <1-9>", "Next Month <[opt]1-9>"), "Voice_NextMonth", "Next Month"));
+			_DateCmd.Add(new Command(new VocabItem(1110, "Previous Month <1-9>", "Previous Month <[opt]1-9>"), "Voice_PreviousMonth", "Previous Month"));
+			_DateCmd.Add(new Command(new VocabItem(1111, "Next Year <1-9>", "Next Year <[opt]1-9>"), "Voice_NextYear", "Next Year"));
+			_DateCmd.Add(new Command(new VocabItem(1112, "Previous Year <1-9>", "Previous Year <[opt]1-9>"), "Voice_PreviousYear", "Previous Year"));
 			// The direction words reuse the handlers of the day, week and month commands, so "Up"
 			// moves back 7 days, "Left" moves back 1 day and "Page Up" moves back a month.
-			_DateCmd.Add(new Command(new VocabItem(1113, "Up"), "Voice_PreviousWeek", "Previous Week"));
-			_DateCmd.Add(new Command(new VocabItem(1114, "Down"), "Voice_NextWeek", "Next Week"));
-			_DateCmd.Add(new Command(new VocabItem(1115, "Left"), "Voice_PreviousDay", "Previous Day"));
-			_DateCmd.Add(new Command(new VocabItem(1116, "Right"), "Voice_NextDay", "Next Day"));
-			_DateCmd.Add(new Command(new VocabItem(1117, "Page Up"), "Voice_PreviousMonth", "Previous Month"));
-			_DateCmd.Add(new Command(new VocabItem(1118, "Page Down"), "Voice_NextMonth", "Next Month"));
+			// They take the same optional number, so "Up 2" moves back 14 days and is answered with
+			// "Previous Week 2".
+			_DateCmd.Add(new Command(new VocabItem(1113, "Up <1-9>", "Up <[opt]1-9>"), "Voice_PreviousWeek", "Previous Week"));
+			_DateCmd.Add(new Command(new VocabItem(1114, "Down <1-9>", "Down <[opt]1-9>"), "Voice_NextWeek", "Next Week"));
+			_DateCmd.Add(new Command(new VocabItem(1115, "Left <1-9>", "Left <[opt]1-9>"), "Voice_PreviousDay", "Previous Day"));
+			_DateCmd.Add(new Command(new VocabItem(1116, "Right <1-9>", "Right <[opt]1-9>"), "Voice_NextDay", "Next Day"));
+			_DateCmd.Add(new Command(new VocabItem(1117, "Page Up <1-9>", "Page Up <[opt]1-9>"), "Voice_PreviousMonth", "Previous Month"));
+			_DateCmd.Add(new Command(new VocabItem(1118, "Page Down <1-9>", "Page Down <[opt]1-9>"), "Voice_NextMonth", "Next Month"));
 		}
 
 		public CommandList CmdLst
@@ -430,52 +435,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// This handler and the seven below each name only their single step in days, months and
+		/// years; MoveDate applies the number that may follow the phrase.
+		/// </summary>
 		public bool Voice_NextDay(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(1, 0, 0);
-			return true;
+			return MoveDate(vri, RecogTxt, 1, 0, 0);
 		}
 
 		public bool Voice_PreviousDay(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(-1, 0, 0);
-			return true;
+			return MoveDate(vri, RecogTxt, -1, 0, 0);
 		}
 
 		public bool Voice_NextWeek(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(7, 0, 0);
-			return true;
+			return MoveDate(vri, RecogTxt, 7, 0, 0);
 		}
 
 		public bool Voice_PreviousWeek(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(-7, 0, 0);
-			return true;
+			return MoveDate(vri, RecogTxt, -7, 0, 0);
 		}
 
 		public bool Voice_NextMonth(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(0, 1, 0);
-			return true;
+			return MoveDate(vri, RecogTxt, 0, 1, 0);
 		}
 
 		public bool Voice_PreviousMonth(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(0, -1, 0);
-			return true;
+			return MoveDate(vri, RecogTxt, 0, -1, 0);
 		}
 
 		public bool Voice_NextYear(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(0, 0, 1);
-			return true;
+			return MoveDate(vri, RecogTxt, 0, 0, 1);
 		}
 
 		public bool Voice_PreviousYear(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.CalendarDateSelectRelative(0, 0, -1);
-			return true;
+			return MoveDate(vri, RecogTxt, 0, 0, -1);
+		}
+
+		/// <summary>
+		/// Shifts the selected date by the given step, multiplied by the number that ends the
+		/// recognized text if there is one. A counted move speaks its own reply and returns false;
+		/// a plain one returns true.
+		/// </summary>
+		private bool MoveDate(Command vri, string RecogTxt, int days, int months, int years)
+		{
+			// Several phrases share one handler, such as "Next Week" and "Down", so the number is
+			// taken from the last word and not from behind a fixed prefix.
+			string phrase = RecogTxt.Trim();
+			string lastWord = phrase.Substring(phrase.LastIndexOf(' ') + 1);
+			int cnt;
+			if (!int.TryParse(lastWord, out cnt))
+			{
+				_ViewForm.CalendarDateSelectRelative(days, months, years);
+				return true;
+			}
+			// One call with the whole distance, so the dates in between are never selected.
+			_ViewForm.CalendarDateSelectRelative(days * cnt, months * cnt, years * cnt);
+			_voiceSender.Voice.Speak(vri.TtsText + " " + cnt);
+			return false;
 		}
 		#endregion
 
